Once a report view or report tab view has started, its start time can only be replaced, never dropped. A duration read after the report or tab has closed keeps growing and counts time when nothing was open. Callers need a way to say that a report view or a tab view is over, so that later reads give no duration. Callers that never signal an end must get the same values as today.

The two report start times, _reportViewStartUtc and _reportTabViewStartUtc, use the default DateTimeOffset to mean unset. Each one leaves that state when its Mark…Started method stores the current time, and ClearSearchMetrics resets neither of them. The duration getter measures from the last stored start and returns null only when no start has been stored. After the first report has been opened, null is therefore out of reach for the rest of the process, and a closed report looks exactly like one that is still open.

Suppose a report view starts at 10:00:00, is closed at 10:00:30, and something reads its duration at 10:05:00 without a new start. The present code gives about 300000 milliseconds, although the report was open for only 30000. With the new methods, a caller reads the duration at 10:00:30, gets about 30000, and then calls MarkReportViewEnded. The read at 10:05:00 then returns null. The baseball program's ReportsTelemetryHelper starts both measurements, reads both durations and sends report actions through TrackReportUserAction, so it is the natural place to call the new methods. Where exactly it should do so still has to be checked there.

I considered letting ClearSearchMetrics reset the report times as well, but the field comment says outright that it does not, and clearing a search is a different event from closing a report. Having the getters clear the start on every read would be worse, because a caller may well read the duration several times during one view, and the second read would suddenly be null. Separate end methods pair up with the start methods and change nothing for callers that do not use them.

Ending a report view clears the tab start too, since I treat a tab as part of its report and a tab measurement should not outlive the report. Ending a tab clears only the tab start, because the report usually stays open while the user switches tabs. Both methods take the same Sync lock as the start methods. I leave them ungated by the enabled flag on purpose: the getter is not gated either, so a start kept because telemetry was switched off in the meantime would still be measured. Calling an end method without a start just writes the default again and is harmless. The comments on the two fields and on the getter describe when a duration is null, so they have to mention the new state.

The order matters for callers: the duration must be read before the end is marked, otherwise the closing action is sent without one. Tests should pin down that both getters return null after MarkReportViewEnded, and that after MarkReportTabViewEnded only the tab duration is null while the report duration keeps running. They should also check that a new start after an end gives a fresh duration, and that an end takes effect while telemetry is off. The state is static, so each test should end the report view first to begin from unset values.

@@ -33,12 +33,14 @@
     /// </summary>
     private static int? _sharedResultsCount;
     /// <summary>
-    /// Default until MarkReportViewStarted runs, so a duration read before that is null.
+    /// Default until MarkReportViewStarted runs and again after MarkReportViewEnded; a duration
+    /// read in either state is null.
     /// </summary>
     private static DateTimeOffset _reportViewStartUtc;
     /// <summary>
-    /// Same default-means-unset rule for the tab start, which MarkReportTabViewStarted sets;
-    /// ClearSearchMetrics resets neither start time.
+    /// Same default-means-unset rule for the tab start, which MarkReportTabViewStarted sets and
+    /// both MarkReportTabViewEnded and MarkReportViewEnded reset; ClearSearchMetrics resets neither
+    /// start time.
     /// </summary>
     private static DateTimeOffset _reportTabViewStartUtc;
 
@@ -367,8 +369,33 @@
     }
 
     /// <summary>
+    /// Drops the report start and the tab start, so both durations are null until the next start.
+    /// Read the duration before calling this. Not gated by the enabled flag, so a start stored
+    /// before telemetry was turned off is dropped too.
+    /// </summary>
+    public static void MarkReportViewEnded()
+    {
+        lock (Sync)
+        {
+            _reportViewStartUtc = default;
+            _reportTabViewStartUtc = default;
+        }
+    }
+
+    /// <summary>
+    /// Same rule as MarkReportViewEnded for the tab start alone; the report view keeps running.
+    /// </summary>
+    public static void MarkReportTabViewEnded()
+    {
+        lock (Sync)
+        {
+            _reportTabViewStartUtc = default;
+        }
+    }
+
+    /// <summary>
     /// Not gated by the enabled flag; returns a value measured from the last stored start, or null
-    /// when no start has been stored.
+    /// when no start has been stored or the view has been marked as ended since.
     /// </summary>
     public static double? GetReportViewDurationMs()
     {
